The game works out whether every slate has been collected, but it gives only a yes or no by switching super Tayalman mode. Menus and the status display have no way to learn how many slates the player still needs. Provide that number to the rest of the game, always in agreement with the rule that unlocks the mode. When the mode turns on or off must not change.

UpdateSuperTayalmanSlateCollection walks isSlateGet from slot 1, stops at the first slot that is false, and stores the outcome in isSuperTayalmanMode. That is enough for the mode itself, but everything learned on the way is thrown away. Because of the break, the loop does not even look at the slates after the first gap, so it could not report progress as it stands. Any screen that wants to show progress would have to go over the array itself and remember that slot 0 does not count.

I want a read-only static property, remainingSlateCount, next to the other play-state properties such as hasNotDead. It counts the slots from 1 upwards that are still false. The mode update then becomes a check that this number is zero. I prefer the number still missing over the number collected because it stands on its own: zero means complete, whereas a collected count only makes sense beside a total, which would need a second member. I also compute it on each read and do not keep a stored counter, because isSlateGet is assigned slot by slot as a plain array and a counter would have to be kept in step with every such write. The loop covers a handful of booleans, so the cost is negligible.

Take a player who owns slates 1 to 5. Today the loop reaches slot 6, finds false, breaks, and the mode is set to false; nothing tells a caller that three slates are missing. With the property, the count is 3, and since that is not zero the mode is still set to false. With slates 1 to 8 all owned, the present loop finishes with isFoundAll true and the mode goes on; the new count is 0 and the mode goes on as well. If only slate 1 is missing, the present loop breaks immediately, while the new one runs to the end and gives 1, with the same mode result.

Slot 0 needs care. The present loop skips it, so the property must skip it too, otherwise a false in slot 0 would hold the count at 1 and the mode could never unlock. Reading the property changes nothing, so a menu can ask for it without touching the mode. The method keeps its name and signature, and the slate item code that calls it needs no change. The comment about slot 0 moves to where the loop now lives, and the one about the mode stays with the assignment.

A test should pin down the count with no slates, with a gap in the middle and with all of them, and confirm that flipping slot 0 makes no difference. It should also check that, after the update method runs, the mode is on exactly when the count is zero, including the case where a slate is taken away again and the mode has to go off.

@@ -414,6 +414,28 @@
     {
         get { return instance.m_hasNotDead; }
         set { instance.m_hasNotDead = value; }
+    }
+
+    /// <summary>
+    /// The number of slates still to be collected (Read Only). It is 0 when the collection is complete.
+    /// </summary>
+    public static int remainingSlateCount
+    {
+        get
+        {
+            int remaining = 0;
+
+            // Slot 0 is skipped, only the slots from 1 upwards count as slates.
+            for (int i = 1; i < isSlateGet.Length; i++)
+            {
+                if (!isSlateGet[i])
+                {
+                    remaining++;
+                }
+            }
+
+            return remaining;
+        }
     }
     
     /// <summary>
@@ -670,23 +692,8 @@
 	/// </summary>
 	public static void UpdateSuperTayalmanSlateCollection()
     {
-        bool isFoundAll = true;
-
-        // Slot 0 is skipped. The result is true only when slates 1 to 8 are all collected, and a
-        // single missing slate turns the mode off.
-        for (int i = 1; i < isSlateGet.Length; i++)
-        {
-            if (isFoundAll && isSlateGet[i])
-            {
-                isFoundAll = true;
-            }
-            else
-            {
-                isFoundAll = false;
-                break;
-            }
-        }
-
-        isSuperTayalmanMode = isFoundAll;
+        // The mode is on only when slates 1 to 8 are all collected, and a single missing slate
+        // turns it off.
+        isSuperTayalmanMode = remainingSlateCount == 0;
     }
 }
